When "share offline devices" is turned off, the editor silently removes offline cameras from the source tree. The user gets no sign of how many devices are hidden and may assume they are missing altogether. After the source tree reloads, the offline filter is also not applied again, while the shared-device filter is.

The view should be able to show how many offline cameras the filter currently hides, and say whether any are hidden at all. That information must stay correct after the source tree reloads, so the offline filter needs to hold across reloads too.

The offline filter lives in two private methods. HideOffLineDevices builds a list from SourceTree.DevcieItemList, keeping only CameraTreeItemViewModel items whose IsOnline is false. It groups them by Parent, materialises the list with ToList, and then removes each group from its parent's Children inside StartDataUpdate. ShowOffLineDevices builds the same grouping and puts the items back with AddRangeByOrder and SourceOrderComparer. The IsShareOffLineDev setter calls one or the other. Neither method reports how much it did, so there is nothing the view could bind to that says "5 offline devices hidden".

The grouped list already holds exactly the cameras that get removed. The hidden count is therefore the sum of the group sizes, and computing it costs nothing extra. I expose it as a public int property, HiddenOffLineDeviceCount, using the same Get/Set pattern as the other properties so that it raises change notifications. It is only meaningful as output, so its setter is private. Next to it I add a bool, HasHiddenOffLineDevices, which the count's setter keeps in step (value > 0). A view can then toggle a hint's visibility without needing a converter. Both properties are new, so no caller's existing behaviour changes.

HideOffLineDevices sets the count to offLineDevices.Sum(p => p.Count()) after its StartDataUpdate call. ShowOffLineDevices sets it to 0, because after that call every offline camera is back in the tree. I considered counting the rows actually present in the view, but that would depend on the view control. It would also fail while CtrlDeviceShareEditor is still null, which is the case when the constructor runs. The grouped query is the same set the methods act on, so it is the honest number.

Take an example. Group A holds three offline cameras and group B holds two. Today, assigning IsShareOffLineDev = false removes five nodes and nothing records it. With the change, HiddenOffLineDeviceCount becomes 5 and HasHiddenOffLineDevices becomes true. Assigning IsShareOffLineDev = true again restores the five nodes, and the properties become 0 and false. The constructor assigns IsShareOffLineDev = true, so a fresh view model starts at 0 and false, which matches the tree.

The second half concerns reloads. SourceTree_Loaded currently re-applies only the shared-device filter, and only when IsShowOnlyShared is true. The offline filter is not re-applied. A reload probably rebuilds the source nodes and can therefore bring offline cameras back. The set of offline cameras can also differ after a reload, because devices go on and off line. In either case a count captured at the last toggle would go stale. So in the Loaded handler I call HideOffLineDevices whenever IsShareOffLineDev is false. This mirrors how the shared filter is handled right above it, and it recomputes the count from the freshly loaded DevcieItemList in the same step. I put it after the shared-device re-hide so the existing order stays as it is.

There is one edge case with that re-hide. If a reload keeps the previously removed nodes out of Children, HideOffLineDevices asks parents to remove items they no longer hold. That is the same situation the IsShareOffLineDev setter already creates, since it has no equality guard and can run the hide path twice in a row. RemoveList probably tolerates it, but that is worth checking. Either way the count comes from DevcieItemList, not from the current children, so it is right in both cases.

On threads: SourceTreeRefresh runs on a thread-pool task when a domain is chosen, so the Loaded handler can fire off the UI thread. Setting scalar properties through Set only raises PropertyChanged, which WPF bindings handle from background threads. The removal itself already runs through StartDataUpdate just as the shared filter does there, so I add no marshalling.

Some comments need updating. The comment above SourceTree_Loaded speaks only of the shared filter and would become incomplete. The note in the IsShareOffLineDev setter about re-running the show or hide path should mention that the count is recomputed each time. The constructor's comment about running the show path while the callbacks are null stays true, since ShowOffLineDevices touches neither callback.

A test should pin down the following. A tree with offline cameras spread over two parents gives a count equal to the total after IsShareOffLineDev is set to false, and 0 after it is set back to true. HasHiddenOffLineDevices follows the count in both directions. Raising Loaded while IsShareOffLineDev is false updates the count to match the reloaded list. Raising Loaded while it is true leaves the count at 0 and hides nothing. A tree with no offline cameras gives 0 and false even when the filter is on. Items that are not cameras never count, because the cast yields null and null == false is false.

Nothing else in the class reads these properties, and no existing signature changes. Code that creates the view model, reads SourceTree or assigns SelectSourceItems keeps working unchanged.

@@ -265,7 +265,8 @@
         public bool IsShareOffLineDev
         {
             get { return Get(() => IsShareOffLineDev); }
-            // There is no equality guard, so every assignment runs the show or hide path again.
+            // There is no equality guard, so every assignment runs the show or hide path again,
+            // which also recomputes HiddenOffLineDeviceCount.
             set
             {
                 Set(() => IsShareOffLineDev, value);
@@ -291,6 +292,30 @@
                     SelectSourceItems(new List<TreeItemBase>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of offline cameras currently kept out of the source tree because offline devices
+        /// are not shared. It is 0 while offline devices are shown.
+        /// </summary>
+        public int HiddenOffLineDeviceCount
+        {
+            get { return Get(() => HiddenOffLineDeviceCount); }
+            private set
+            {
+                Set(() => HiddenOffLineDeviceCount, value);
+                HasHiddenOffLineDevices = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one offline camera is hidden from the source tree, so the view can
+        /// show a hint.
+        /// </summary>
+        public bool HasHiddenOffLineDevices
+        {
+            get { return Get(() => HasHiddenOffLineDevices); }
+            private set { Set(() => HasHiddenOffLineDevices, value); }
         }
 
      
@@ -327,6 +352,9 @@
                         p.Key.Children.RemoveList(p);
                     });
             });
+            // Every camera in the groups is removed from the tree, so their total is the number
+            // of hidden offline devices.
+            HiddenOffLineDeviceCount = offLineDevices.Sum(p => p.Count());
         }
 
         private void ShowOffLineDevices()
@@ -342,6 +370,8 @@
                     p.Key.Children.AddRangeByOrder(p, SourceOrderComparer);
                 });
             });
+            // All offline cameras are back in the tree, so none are hidden.
+            HiddenOffLineDeviceCount = 0;
         }
 
 
@@ -472,11 +502,16 @@
 
         void SourceTree_Loaded(object sender, EventArgs e)
         {
-            // Applies the shared-device filter again whenever the source tree reports Loaded, so
-            // nodes that come with a load are filtered as well.
+            // Applies the shared-device filter and the offline filter again whenever the source
+            // tree reports Loaded, so nodes that come with a load are filtered as well and the
+            // hidden offline count matches the loaded devices.
             if (IsShowOnlyShared)
             {
                 HideSharedDevices();
+            }
+            if (!IsShareOffLineDev)
+            {
+                HideOffLineDevices();
             }
         }
 
